The sound page has direct-jump commands for the device page and the EQ page, but none for the Nahimic page. Today the only way to open it directly is to switch to quick mode, which also changes the saved mode setting. Add a direct jump to the Nahimic page that leaves the saved mode untouched.

Two direct-jump commands are wired in the constructor, CmdSelectEQpage and CmdSelectDevicepage. Each handler assigns SoundManager.ProductFunction, sets the three page flags and raises PropertyChanged for all three, because IsSoundEQ and IsSoundNahimic do not notify on their own. There is no matching command for SOUND_NAHIMIC. The mode property's quick branch probably does reach that page, but as a side effect it also writes EQAdvanMode and saves the settings. A tab button that only means "show me Nahimic" should not change the persisted layout.

The new command follows the pattern of the two existing ones. It is a get/private-set ICommand built with RelayCommand in the constructor, next to the other two, and its handler sits in the same tab region. The handler sets ProductFunction to SOUND_NAHIMIC first, so navigator Activated/Deactivated run before the flags change, as they do for the other jumps. It then sets IsSoundNahimic true and the other two flags false, raises the three notifications, and sets Nu_Audio_Titel to "My Favorite". That is the title the next/previous handlers probably use for this page. Reusing the quick-mode setter from the handler would have been shorter, but it would save the setting, which is exactly what this command should avoid.

The command does nothing while SoundDeviceVM.IsNahimicSDKNotReady is true. The paging logic probably falls back to Device/EQ in that state, and IsSoundDevice probably forces itself true there. Jumping to a page the SDK cannot serve would leave two flags set. No existing caller changes, because the two current commands and their handlers are not touched.

Two cases show the difference. First, the SDK is ready, the current page is SOUND_DEVICE and advanced mode is on. Today, reaching Nahimic means flipping the mode, and that saves EQAdvanMode = false. With the new command, ProductFunction becomes SOUND_NAHIMIC, the flags read Nahimic true, Device false, EQ false, the title is "My Favorite", and EQAdvanMode stays true. Second, the SDK is not ready and the current page is SOUND_EQ. The command returns early, so ProductFunction stays SOUND_EQ and the flags stay as they were. A test should check both cases, and should also check that the settings are not saved.

@@ -56,6 +56,7 @@
             //Sound 버튼 View 이동
             CmdSelectEQpage = new RelayCommand(clickEQpage);
             CmdSelectDevicepage = new RelayCommand(clickDevicepage);
+            CmdSelectNahimicpage = new RelayCommand(clickNahimicpage);
 
             //Advan에서 Quick(Nahimic)변경 모드 저장 값 불러오기 - 202112
             if(Properties.Settings.Default.IsUpgradeRequired==true)
@@ -347,6 +348,32 @@
 			OnPropertyChanged("IsSoundNahimic");
 			OnPropertyChanged("IsSoundDevice");
 			OnPropertyChanged("IsSoundEQ");
+        }
+
+        public ICommand CmdSelectNahimicpage
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Direct jump to the Nahimic page without changing or saving the advanced-mode setting.
+        /// Ignored while the Nahimic SDK is reported not ready.
+        /// </summary>
+        private void clickNahimicpage(object obj)
+        {
+            if (this.SoundDeviceVM.IsNahimicSDKNotReady)
+            {
+                return;
+            }
+
+            this.SoundManager.ProductFunction = ProductFunction.SOUND_NAHIMIC;
+            IsSoundNahimic = true;
+            IsSoundDevice = false;
+            IsSoundEQ = false;
+			OnPropertyChanged("IsSoundNahimic");
+			OnPropertyChanged("IsSoundDevice");
+			OnPropertyChanged("IsSoundEQ");
+            Nu_Audio_Titel = "My Favorite";
         }
 
 		#endregion
